Texturing a level and cleaning it up again are both silent, even when the result is wrong. A platform sprite that was never assigned, a cluster that ends up without sprites on one of its sides, or a block that is lost or counted twice during grouping shows up only as odd visuals. Cleanup can also destroy inactive blocks together with their cluster without a word. Level authors need a short console summary of each run and a clear warning for each of these cases, so they can find the cause. The generated objects and the cleanup itself must stay as they are.

Texture takes a list of blocks, groups them with Clusterize and builds objects from the result, and nothing along the way reports what happened. The same holds for CleanTextures, which loops over objects named Cluster and destroys them. If a level looks wrong afterwards, the only evidence is the scene itself. I want the class to say what it did, and to speak up at the points where it can tell that something is off.

The first such point is right after grouping. The number of blocks that go in should equal the number the clusters hold between them. I don't rely on the clusterer guaranteeing that: a block that touches two neighbours which don't touch each other is probably the awkward case, and how the clusterer treats it still has to be checked. Comparing the two totals catches both a dropped block and a duplicated one. Clusterize empties the list it receives, so the input count has to be taken before the call; read afterwards it would always be zero and the warning would fire on every level.

The second point is the end of TextureCluster. Each side's sprites go under a parent of their own, as the Right sprites go under right. Any group of blocks with real size has an outline at the top, bottom, left and right, so a side parent with no children means the trimming of shared sides probably took too much. I check childCount on those four parents once the sprites are in place. Counting edges inside each loop would give the same answer but would spread the check over four places. For the location I use the parent's position and not that of the first block, because indexing an empty list would throw where today nothing happens; an empty list now simply yields four warnings.

The third point is InsertSprite, which assigns whatever sprite it is handed. With null, Unity's Image draws a plain rectangle and raises no complaint. The warning belongs here and not in a check up front, because every kind of sprite passes through this spot, including ones picked at random. The cost is repetition: an unassigned Left sprite on a level with five left edges gives five warnings. I keep the position out of the text so that they are identical and the console can collapse them, and pass the new object as context so each one still leads to its place in the scene.

The fourth is cleanup. The blocks are moved to a temporary parent before the clusters go, but FindObjectsOfType skips inactive objects, so an inactive block stays inside its cluster and DestroyImmediate takes it along. Asking the cluster for its remaining TexturingBlock children, inactive ones included, just before it is destroyed finds exactly those. I could rescue them instead, but that changes what cleanup leaves behind and deserves its own decision; here I only name them, since after the call there is nothing left to click on.

Take a level of three active blocks and one inactive one, named Ledge, all in one cluster. At present cleanup moves three, destroys the cluster with Ledge inside, and prints nothing. With the new lines it first warns "Texturer: 1 inactive blocks are destroyed with their cluster: Ledge." and then logs "Texturer: moved 3 blocks out and destroyed 1 clusters." The same objects are gone in the end. If four blocks go into Texture and the clusters hold five, today that passes unnoticed; now the summary is followed by a warning that gives both 4 and 5.

Everything uses Debug.LogFormat and Debug.LogWarningFormat, never the error level. A test already runs Texture on four blocks and then CleanTextures, and Unity's test runner fails a test on an unexpected error log but not on a warning, so that call sequence keeps working. None of these conditions stops the run today either, which makes a warning the honest level.

Tests should pin down the summary for a plain set of blocks, the warning for a null sprite, and the warning that names an inactive block during cleanup. A healthy level with every sprite assigned should give the two summaries and no warning at all, because a check that cries wolf would soon be ignored.

@@ -29,7 +29,16 @@
         /// </summary>
         public void Texture(List<TexturingBlock> items)
         {
+            // Clusterize empties items, so the count is taken first.
+            var blockCount = items.Count;
             var clusterer = Clusterize(items);
+            var placedCount = clusterer.Clusters.Sum(blocks => blocks.Count);
+            Debug.LogFormat(root, "Texturer: {0} blocks grouped into {1} clusters.", blockCount, clusterer.Clusters.Count());
+            if (placedCount != blockCount)
+            {
+                Debug.LogWarningFormat(root, "Texturer: {0} blocks were given but the clusters hold {1}, so some are missing or textured twice.", blockCount, placedCount);
+            }
+
             var parent = root.AddOrReplaceChild("Clusters");
             foreach (var cluster in clusterer.Clusters)
             {
@@ -91,12 +100,26 @@
             {
                 block.transform.SetParent(temp.transform);
             }
+
+            var clusterCount = 0;
             var cluster = GameObject.Find("Cluster");
             while (cluster != null)
             {
+                // FindObjectsOfType skips inactive objects, so their blocks are still in here and
+                // go down with the cluster.
+                var lostBlocks = cluster.GetComponentsInChildren<TexturingBlock>(true);
+                if (lostBlocks.Any())
+                {
+                    var names = string.Join(", ", lostBlocks.Select(block => block.name).ToArray());
+                    Debug.LogWarningFormat(root, "Texturer: {0} inactive blocks are destroyed with their cluster: {1}.", lostBlocks.Length, names);
+                }
+
                 Object.DestroyImmediate(cluster);
+                clusterCount++;
                 cluster = GameObject.Find("Cluster");
             }
+
+            Debug.LogFormat(root, "Texturer: moved {0} blocks out and destroyed {1} clusters.", blocks.Length, clusterCount);
         }
 
         public void TextureCluster(List<TexturingBlock> blocks, GameObject parent)
@@ -139,6 +162,16 @@
             {
                 InsertSprite("Right", textures.Right, right, edge.Center, 0, edge.Size);
             }
+
+            // Every group of blocks has an outline on all four sides, so a side without sprites
+            // suggests that too much was trimmed off the blocks.
+            foreach (var side in new[] { top, bottom, left, right })
+            {
+                if (side.transform.childCount == 0)
+                {
+                    Debug.LogWarningFormat(side, "Texturer: the cluster of {0} blocks at {1} has no sprites under {2}.", blocks.Count, parent.transform.position, side.name);
+                }
+            }
         }
 
         private void InsertSprite(string name, Sprite sprite, GameObject parent, Vector3 position, Vector2 scale, float additionalWidth = 0)
@@ -156,6 +189,11 @@
             var go = new GameObject(name);
 
             var image = go.AddComponent<UI.Image>();
+            if (sprite == null)
+            {
+                // No position in the text, so that the console can collapse repeats.
+                Debug.LogWarningFormat(go, "Texturer: no sprite is assigned for {0}, so it is drawn as a plain rectangle.", name);
+            }
             image.sprite = sprite;
 
             image.transform.SetParent(parent.transform, false);
